Work orders can only be fetched one BizId at a time. When the app needs a set of known orders, such as the ones it restores at startup, every id opens its own database connection. Each of those lookups also reloads every work order type with its task data and re-reads the target site. The service should return several orders by BizId in a single call. The result should follow the order in which the ids are given. Unknown, null and repeated ids should be skipped rather than producing nulls or duplicates.

Today the service has two ways to fetch orders. The general one is `GetWorkOrdersByQuery`. `GetWorkOrderByBizId` is a thin wrapper over it that binds a single `BIZ_ID` parameter and takes `FirstOrDefault()` of the result. `GetWorkOrdersByQuery` opens a connection and runs the DAO query. It then calls `getWorkOrderTypes(connection)`, which reads all types and all task data and matches them up. After that it walks the orders, resolving each type from a dictionary and each target site through `CustomerService.Instance.GetSiteById`, with a per-call dictionary so that a site is read only once within that call.

At startup the application turns a list of BizIds into orders with `workOrdersBizId.Select(WorkOrderService.Instance.GetWorkOrderByBizId).Where(workOrder => workOrder != null)`. For n ids this opens n connections and reads the whole type and task-data tables n times. Sites shared between orders are read again on every call, because the site dictionary dies with each call. None of that work depends on which id is being looked up. The cost comes from having no entry point that accepts a set of ids.

I want a public `GetWorkOrdersByBizIds(IEnumerable<string>)`. It opens one connection, loads the types once, keeps one site dictionary for the whole call, and fetches the orders with an `IN` clause. The alternative the file already suggests is to build the `IN` query at the call site and hand it to `GetWorkOrdersByQuery`. That would push parameter naming and batching into every caller, and it still would not keep the requested order, because the query has no `ORDER BY`. Another option is a loop over `GetWorkOrderByBizId` inside the service. That only moves today's cost into the service.

To share the per-order work between both paths, I'll move the loop that assigns `WorkOrderType` and `TargetSite` out of `GetWorkOrdersByQuery` into a private `resolveTypesAndSites`. It takes the orders, the type dictionary, the site dictionary and the connection. `GetWorkOrdersByQuery` keeps its exact behaviour: same query, same type dictionary, and a fresh site dictionary per call, so its callers and the wrapper built on it see no difference. The new method passes the same site dictionary to every batch, so a site shared by orders in different batches is read once.

Building the query gets its own small helper, `buildBizIdQuery`. For each id in a batch it adds a parameter named `BIZ_ID0`, `BIZ_ID1` and so on, using the same name-without-`@` convention as the existing `parameters.Add("BIZ_ID", bizId)`, and places `@BIZ_IDi` in the list. It returns a tail of the form `FROM WORK_ORDER WO WHERE WO.BIZ_ID IN (...)`, which matches the contract `GetWorkOrdersByQuery` documents for its query argument. The ids always travel as bound parameters and are never spliced into the text.

The local database is probably SQLite on the device, and it caps the number of bound parameters per statement. A startup list will usually be small, but I don't want the call to fail when someone passes a few thousand ids. So the ids are split into batches of `MaxBizIdsPerQuery`, set at 500 to stay well under common limits, and each batch runs its own query on the same connection. Batches are taken with `Skip(start).Take(MaxBizIdsPerQuery)` over the de-duplicated list, so the last batch may be shorter and no id is sent twice.

Ordering and duplicates are handled in memory. The input is reduced to the distinct non-null ids in order of first occurrence. Rows returned by the batches go into a dictionary keyed by the order's BizId. I keep the first row for a key, not the last, to mirror `FirstOrDefault()` in `GetWorkOrderByBizId` if the table ever holds two rows with the same BizId. The result is then built by walking the distinct ids and keeping those found. This relies on `WorkOrder` exposing a `BizId` property, which it almost certainly does given the column name and the lookups built on it, but I still have to confirm the property name.

Edge cases. An empty input, or one made only of nulls, returns an empty list without opening a connection. A null id is skipped; today `GetWorkOrderByBizId(null)` binds NULL, `BIZ_ID = NULL` matches nothing, and the result is null, so skipping it agrees. Passing a null sequence throws from `Where`, which fits the rest of the service, since none of it guards its arguments. The dictionary compares ids ordinally. If the `BIZ_ID` column were declared case-insensitive, a row could match in SQL and then miss in memory. That is probably not the case, but it is worth checking in the schema.

Take an example. The input is `["WO2", "WO1", "WO2", "X"]`, where WO1 and WO2 exist and X does not. Under the present pattern, the startup code opens four connections, loads the types four times, and gets `[WO2, WO1, WO2]`, with WO2 appearing twice as two distinct objects. Under the new method, one connection and one type load produce a single batch of three parameters, `BIZ_ID0`=WO2, `BIZ_ID1`=WO1, `BIZ_ID2`=X. The result is `[WO2, WO1]`, and WO2 appears once. Dropping the duplicate is the documented behaviour, so it differs on purpose from a naive per-id loop.

A second example: 1200 distinct ids, all present. The method runs three queries of 500, 500 and 200 parameters on one connection. The types load once, each site loads at most once across all three batches, and the result has 1200 orders in input order. Today that same list would mean 1200 connections and 1200 reads of the type tables.

Nothing else in the class has to move. `GetWorkOrderByBizId` keeps its own single-parameter query; I only add a pointer to the batch method in its summary. The class summary gains a sentence saying orders can be looked up singly or as a batch. The DAO, `CustomerService` and `DataBaseConnection` are used exactly as they are now. Moving the startup code over to the new method is a follow-up outside this class.

A test should pin down several things. `GetWorkOrdersByBizIds(new[] { "WO1", "missing", "WO1" })` returns exactly one order, with BizId WO1, its `WorkOrderType` set to the same type that `GetWorkOrderByBizId("WO1")` resolves, and its `TargetSite` set whenever that order has one. A reversed input of two known ids comes back reversed. An empty input yields an empty list. If fixtures allow, an input longer than 500 ids should show that batching neither loses nor repeats orders.

@@ -15,10 +15,16 @@
 {
     /// <summary>
     /// Work orders, each with its type and target site, and the worker's acknowledgment of them.
+    /// Orders can be looked up one by one or as a batch of BizIds.
     /// </summary>
     public class WorkOrderService
     {
         private static readonly WorkOrderService instance = new WorkOrderService();
+
+        /// <summary>
+        /// Upper bound on the BizIds bound in one IN clause, well under the usual limit on bound parameters.
+        /// </summary>
+        private const int MaxBizIdsPerQuery = 500;
 
         private WorkOrderService()
         {
@@ -39,36 +45,75 @@
             {
                 List<WorkOrder> workOrders = WorkOrderDao.Instance.GetWorkOrders(query, parameters, connection);
                 Dictionary<long, WorkOrderType> types = getWorkOrderTypes(connection).ToDictionary(type => type.UniqueId);
-                Dictionary<long, Site> sites = new Dictionary<long, Site>();
-                foreach (WorkOrder workOrder in workOrders)
-                {
-                    WorkOrderType type;
-                    if (workOrder.WorkOrderTypeId.HasValue && types.TryGetValue(workOrder.WorkOrderTypeId.Value, out type))
-                    {
-                        workOrder.WorkOrderType = type;
-                    }
-                    if (workOrder.TargetSiteId.HasValue)
-                    {
-                        long siteId = workOrder.TargetSiteId.Value;
-                        if (!sites.ContainsKey(siteId))
-                        {
-                            sites[siteId] = CustomerService.Instance.GetSiteById(siteId, connection);
-                        }
-                        workOrder.TargetSite = sites[siteId];
-                    }
-                }
+                resolveTypesAndSites(workOrders, types, new Dictionary<long, Site>(), connection);
                 return workOrders;
             }
         }
 
         /// <summary>
-        /// Null for an unknown BizId.
+        /// Null for an unknown BizId. For several ids at once, use GetWorkOrdersByBizIds.
         /// </summary>
         public WorkOrder GetWorkOrderByBizId(string bizId)
         {
             SQLParameters parameters = new SQLParameters();
             parameters.Add("BIZ_ID", bizId);
             return GetWorkOrdersByQuery("FROM WORK_ORDER WO WHERE WO.BIZ_ID = @BIZ_ID", parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The work orders with the given BizIds, in the order of the first occurrence of each id.
+        /// Null, unknown and repeated ids give nothing, so the result may be shorter than the input.
+        /// Types and sites are resolved once for the whole set, over a single connection.
+        /// </summary>
+        public List<WorkOrder> GetWorkOrdersByBizIds(IEnumerable<string> bizIds)
+        {
+            List<string> distinctIds = bizIds.Where(bizId => bizId != null).Distinct().ToList();
+            List<WorkOrder> result = new List<WorkOrder>();
+            if (distinctIds.Count == 0)
+            {
+                return result;
+            }
+            using (IDbConnection connection = DataBaseConnection.Open())
+            {
+                Dictionary<long, WorkOrderType> types = getWorkOrderTypes(connection).ToDictionary(type => type.UniqueId);
+                Dictionary<long, Site> sites = new Dictionary<long, Site>();
+                Dictionary<string, WorkOrder> found = new Dictionary<string, WorkOrder>();
+                for (int start = 0; start < distinctIds.Count; start += MaxBizIdsPerQuery)
+                {
+                    SQLParameters parameters = new SQLParameters();
+                    string query = buildBizIdQuery(distinctIds.Skip(start).Take(MaxBizIdsPerQuery).ToList(), parameters);
+                    List<WorkOrder> workOrders = WorkOrderDao.Instance.GetWorkOrders(query, parameters, connection);
+                    resolveTypesAndSites(workOrders, types, sites, connection);
+                    foreach (WorkOrder workOrder in workOrders)
+                    {
+                        if (!found.ContainsKey(workOrder.BizId))
+                        {
+                            found[workOrder.BizId] = workOrder;
+                        }
+                    }
+                }
+                foreach (string bizId in distinctIds)
+                {
+                    WorkOrder workOrder;
+                    if (found.TryGetValue(bizId, out workOrder))
+                    {
+                        result.Add(workOrder);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static string buildBizIdQuery(List<string> bizIds, SQLParameters parameters)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < bizIds.Count; i++)
+            {
+                string name = "BIZ_ID" + i;
+                parameters.Add(name, bizIds[i]);
+                names.Add("@" + name);
+            }
+            return "FROM WORK_ORDER WO WHERE WO.BIZ_ID IN (" + string.Join(", ", names) + ")";
         }
 
         public List<WorkOrderType> GetWorkOrderTypes()
@@ -101,6 +146,31 @@
             ServerChannel.Send("workorder.ack", new { WorkerId = workerId, WorkOrders = bizIds });
         }
 
+        /// <summary>
+        /// Sets each order's type and target site; sites already in the dictionary are not read again.
+        /// </summary>
+        private static void resolveTypesAndSites(List<WorkOrder> workOrders, Dictionary<long, WorkOrderType> types,
+            Dictionary<long, Site> sites, IDbConnection connection)
+        {
+            foreach (WorkOrder workOrder in workOrders)
+            {
+                WorkOrderType type;
+                if (workOrder.WorkOrderTypeId.HasValue && types.TryGetValue(workOrder.WorkOrderTypeId.Value, out type))
+                {
+                    workOrder.WorkOrderType = type;
+                }
+                if (workOrder.TargetSiteId.HasValue)
+                {
+                    long siteId = workOrder.TargetSiteId.Value;
+                    if (!sites.ContainsKey(siteId))
+                    {
+                        sites[siteId] = CustomerService.Instance.GetSiteById(siteId, connection);
+                    }
+                    workOrder.TargetSite = sites[siteId];
+                }
+            }
+        }
+
         private static List<WorkOrderType> getWorkOrderTypes(IDbConnection connection)
         {
             List<WorkOrderType> types = WorkOrderDao.Instance.GetWorkOrderTypes(connection);
